The start-up tests only follow the app through a first and a second start. Nothing checks that the open count keeps rising after the second start, or that a later start reuses the registered robot id instead of registering again. A fault in either could pass unnoticed. The tests should pin both down, and the first-start flag should still be checked after the app has been opened several times.

Today the only test of a repeated start, LaterStartGoesOnByItselfAndWelcomesBack, runs Host.Welcome and then Host.Start on the same folder. It waits for "SR_UI_02 hidden" and checks that openAppTimes is 2 and that the OtherOpenApp line was spoken instead of FirstOpenApp. Two behaviours of a returning device are left open. First, the test never compares myRobotId before and after the restart. A later start that quietly registered a new id, or cleared the old one, would still pass. Second, the count is only ever seen at 1 and 2. Code that sets the count to 2 whenever FirstOpen is present, instead of adding one each time, would pass both existing tests.

I want the smallest cases that close these gaps. In the existing later-start test I read myRobotId right after Host.Welcome and assert it is unchanged after the second start. That sits next to the openAppTimes check it belongs with. For the count I add a separate test rather than stretching the existing one. It starts from the same welcomed folder, restarts twice, and waits for "SR_UI_02 hidden" each time. Since Host.Start clears the console, the third start's screen holds only its own lines, just as the existing comment says for the second start. I could fold a third start into the existing test, but keeping that test about the second start and giving the third start its own test means a failure points more clearly at one start.

The new test checks that openAppTimes is 3 and that FirstOpen is still 1, the value the first-start test pins. It checks that myRobotId matches the id from the first start, and that the third start greets with OtherOpenApp and does not speak FirstOpenApp. For example, after Host.Welcome the count is 1. The second Host.Start(folder) should leave it at 2, as the existing test already says, and the third should leave it at 3. A count that only ever jumps to 2 would fail with 2 where 3 is expected.

Some of this rests on assumptions that the tests now state openly. Host.Start(folder) probably reloads PlayerPrefs from the folder, so the third start sees the count left by the second. That fits how the existing test gets 2 from the same call. FirstOpen is probably written only during first-start registration, so it should stay 1. The robot id is probably kept in PlayerPrefs and not reissued when MeetLove is not needed.

No existing assertion is dropped or loosened. The later-start test gains one line that reads the id, one that compares it and a comment line that now mentions the id, and nothing else in it changes. The new test uses only Host, PlayerPrefs and Scenes calls that the file already makes in the same way, so no new import is needed.

@@ -72,11 +72,31 @@
     public void LaterStartGoesOnByItselfAndWelcomesBack()
     {
         string folder = Host.Welcome();
+        string number = PlayerPrefs.GetString("myRobotId");
         // Host.Start clears the console, so lines from the first start cannot match below. The
-        // second start needs no MeetLove and counts a second open.
+        // second start needs no MeetLove, counts a second open and keeps the registered robot id.
         Host.Start(folder);
         Assert.True(Host.RunUntil(() => Host.Screen.Contains("SR_UI_02 hidden")), Host.Screen);
         Assert.Equal(2, PlayerPrefs.GetInt("openAppTimes"));
+        Assert.Equal(number, PlayerPrefs.GetString("myRobotId"));
+        Assert.Contains("AiSay text: " + Scenes.getVerbalTrick.OtherOpenApp, Host.Screen);
+        Assert.DoesNotContain("AiSay text: " + Scenes.getVerbalTrick.FirstOpenApp, Host.Screen);
+    }
+
+    [Fact]
+    public void EveryLaterStartCountsAnotherOpenAndWelcomesBack()
+    {
+        string folder = Host.Welcome();
+        string number = PlayerPrefs.GetString("myRobotId");
+        Host.Start(folder);
+        Assert.True(Host.RunUntil(() => Host.Screen.Contains("SR_UI_02 hidden")), Host.Screen);
+        // Each start clears the console, so the lines below come from the third start alone. The
+        // count goes on to 3 while FirstOpen and the robot id stay as the first start left them.
+        Host.Start(folder);
+        Assert.True(Host.RunUntil(() => Host.Screen.Contains("SR_UI_02 hidden")), Host.Screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("openAppTimes"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("FirstOpen"));
+        Assert.Equal(number, PlayerPrefs.GetString("myRobotId"));
         Assert.Contains("AiSay text: " + Scenes.getVerbalTrick.OtherOpenApp, Host.Screen);
         Assert.DoesNotContain("AiSay text: " + Scenes.getVerbalTrick.FirstOpenApp, Host.Screen);
     }
